Stop the "current layout" selection from being treated as a layout ID. Today, when a user switches from the current layout to a specific one, the layout picker is handed the all-zero GUID as if it were the previously chosen layout. The same GUID written in another standard form, such as with braces, is not recognised as the current layout when choosing, displaying or validating. Any standard form should count as the current layout, and the layout picker should never receive it. If the user then picks no layout, the current-layout selection must survive. Specific layouts must behave as now.

The class sits in front of an ordinary layout picker and adds one extra option, the current layout. That option has no layout ID of its own, so it is stored as a sentinel, UseCurrentLayout, which the static constructor sets to the text of Guid.Empty. The sentinel means something only in this class. To the layout picker it is just a GUID that should never match a real layout, so the rule I want is that it never gets that far.

That rule is broken in the SelectLayout case of GetChoice. The case passes selection straight to pickerLayout.GetChoice, whatever selection holds. If the user opens the dialog with the current layout stored, changes the choice to a specific layout and presses OK, selection is still the sentinel at that moment. The layout picker is therefore told that the previous layout is 00000000-0000-0000-0000-000000000000. How it reacts is its own affair, but it is probably looking for a layout to preselect and cannot find one.

The second way through is the comparison itself. The choice of dialog default, GetDisplayString and ValidateSelectionExists all compare selection with UseCurrentLayout as plain text. Guid.ToString() gives the hyphenated form without braces, so only that exact spelling matches. A selection is a GUID carried as a string, and the same value in braces or without hyphens is equally valid, yet each of these places would send it to the layout picker's side.

Take {00000000-0000-0000-0000-000000000000} as the input. Under the present lines the dialog opens on SelectLayout, GetDisplayString asks pickerLayout for a name, and ValidateSelectionExists asks pickerLayout whether such a layout exists, which it probably denies. With the value compared as a GUID, the dialog opens on CurrentLayout, the display string is Properties.Pickers.CurrentSelection, and validation returns true without consulting the layout picker at all.

I put the test in one private method, IsCurrentLayout, which parses the selection with Guid.TryParse and compares the result with the sentinel's GUID. TryParse returns false for null, empty or non-GUID text, so those selections still count as not being the current layout, just as they do under the string comparison. A real layout ID parses to a different value and also goes where it goes now. Normalising the string and comparing text again would work too, but comparing GUIDs says directly what is meant.

So that the GUID and its text cannot drift apart, the static constructor sets a CurrentLayoutId field and derives UseCurrentLayout from it. The text that GetChoice returns for the current layout is therefore exactly what it is today, which matters because selections are probably saved with rules. I do not want to alter what gets written, only to be more tolerant about what is read.

For the switch from current to specific, the layout picker needs to be told that there is no previous layout. The obvious value is an empty string. GetChoice already treats a null or empty selection as having no prior choice, and in that situation the SelectLayout case already hands such a value on unchanged. The layout picker is thus being asked something it can be asked today, not something new. It is still worth checking that it opens cleanly with an empty string as well as with null.

Passing an empty string has a consequence I have to deal with. A picker that is cancelled probably returns what it was given; this class does so itself when its own dialog is cancelled. Today a cancel in the layout picker would then give back the sentinel, and the current layout would survive by accident. Once the picker is given an empty string, the same cancel would give back an empty string, and the user's stored choice would be lost. So when the incoming selection is the current layout and nothing comes back, I return the incoming selection.

I limit that fallback to the current-layout case on purpose. For a specific layout, or for no prior selection, the result of pickerLayout.GetChoice is returned untouched, including a null or empty one. Extending the fallback to those cases would change results that callers get today and has nothing to do with the sentinel. A small private method, GetLayoutChoice, holds both branches, which keeps the switch in GetChoice as readable as it is.

With the plain sentinel as input, SelectLayout confirmed and a layout then picked, the layout picker now receives an empty string instead of the all-zero GUID, and the picked ID is returned. If nothing is picked and an empty string comes back, the result is 00000000-0000-0000-0000-000000000000 again. If the incoming text was the braced form, that braced text is what returns, while confirming CurrentLayout in the dialog gives the plain form, because that branch assigns UseCurrentLayout.

An alternative would be to teach the layout picker to ignore the all-zero GUID. I decide against it, because that spreads knowledge of this class's private marker into a picker that probably serves other options too. The comment on the static constructor also needs correcting: it describes the sentinel only as a string and says every other selection goes to the layout picker, which no longer holds for other spellings of the same GUID.

Tests should pin down the display and validation results for the plain, braced and unhyphenated forms, and that a non-zero GUID, an empty string and null still reach the layout picker. GetChoice is harder to cover because it shows a modal dialog, so the switch to a specific layout needs a manual pass: once picking a layout, once cancelling the layout picker, each time starting from the current layout.

@@ -12,13 +12,15 @@
         IPicker
     {
         /// <summary>
-        /// UseCurrentLayout is a sentinel GUID string that means the current layout. Every other
-        /// selection is handled by the layout picker.
+        /// CurrentLayoutId is a sentinel GUID that means the current layout, and UseCurrentLayout
+        /// is the text stored for it. A selection holding that GUID in any standard text form
+        /// means the current layout. Every other selection is handled by the layout picker,
+        /// which must never be given the sentinel.
         /// </summary>
         static PickerCurrentAndLayout()
         {
-            Guid guid = Guid.Empty;
-            UseCurrentLayout = guid.ToString();
+            CurrentLayoutId = Guid.Empty;
+            UseCurrentLayout = CurrentLayoutId.ToString();
         }
         IPicker pickerLayout;
 
@@ -46,7 +48,7 @@
                 // With no prior selection, the dialog keeps its own default choice.
                 if (!string.IsNullOrEmpty(selection))
                 {
-                    if (selection == UseCurrentLayout)
+                    if (IsCurrentLayout(selection))
                         dialog.Choice = DialogCurrentAndLayout.DialogChoice.CurrentLayout;
                     else
                         dialog.Choice = DialogCurrentAndLayout.DialogChoice.SelectLayout;
@@ -60,8 +62,10 @@
                             break;
                         case DialogCurrentAndLayout.DialogChoice.SelectLayout:
                             // Only the specific-layout choice opens the layout picker. That picker
-                            // receives the previous selection, and its result replaces it.
-                            selection = pickerLayout.GetChoice(selection);
+                            // receives the previous selection if it was a specific layout. Its
+                            // result replaces the selection, except that the current layout is
+                            // kept when no layout is picked.
+                            selection = GetLayoutChoice(selection);
                             break;
                         // Any other choice keeps the selection as it is.
                         default:
@@ -83,7 +87,7 @@
         {
             string display = "";
 
-            if (selection == UseCurrentLayout)
+            if (IsCurrentLayout(selection))
                 display = Properties.Pickers.CurrentSelection;
             else
                 display = pickerLayout.GetDisplayString(selection);
@@ -100,15 +104,53 @@
         public bool ValidateSelectionExists(string selection)
         {
             bool ok = true;
-            // The sentinel always counts as existing; only specific layouts are checked.
-            if (selection != UseCurrentLayout)
+            // The sentinel always counts as existing, in whichever text form it is written;
+            // only specific layouts are checked.
+            if (!IsCurrentLayout(selection))
                 ok = pickerLayout.ValidateSelectionExists(selection);
 
             return ok;
         }
         /// <summary>
+        /// Determines whether the selection means the current layout. The GUID value is compared,
+        /// not the text, so forms with braces or without hyphens are recognised as well.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns>true for the current layout; false for anything else, also when empty.</returns>
+        private static bool IsCurrentLayout(string selection)
+        {
+            Guid id;
+            return Guid.TryParse(selection, out id) && id == CurrentLayoutId;
+        }
+
+        /// <summary>
+        /// Lets the user pick a specific layout, without showing the sentinel to the layout picker.
+        /// </summary>
+        /// <param name="selection">The previous selection.</param>
+        /// <returns>The picked layout, or the current layout if that was selected and no layout is picked.</returns>
+        private string GetLayoutChoice(string selection)
+        {
+            if (!IsCurrentLayout(selection))
+                return pickerLayout.GetChoice(selection);
+
+            // The current layout is not a layout ID, so there is no previous layout to pass on.
+            string layout = pickerLayout.GetChoice(string.Empty);
+
+            // Nothing picked: stay on the current layout instead of losing the selection.
+            if (string.IsNullOrEmpty(layout))
+                return selection;
+
+            return layout;
+        }
+
+        /// <summary>
         /// Set in the static constructor. It must never equal a real layout ID, or that layout
         /// would read as the current one.
+        /// </summary>
+        private static readonly Guid CurrentLayoutId;
+
+        /// <summary>
+        /// The text form of CurrentLayoutId that is returned when the current layout is chosen.
         /// </summary>
         private static string UseCurrentLayout;
     }
